The encrypted cache treats an entry whose expiry has passed as missing, but it never removes that row. Expired entries stay in the database file for good, unless the same key is written again or explicitly invalidated. Deleting rows also never shrinks the file. On a phone this means the cache file only ever grows.

Callers need a single call that does two things: remove every expired entry, and compact the file so the freed space is returned. Live entries and entries without an expiry must be left untouched.

Expiry in this cache is purely a read-time filter. `FindLive` loads the row by key and returns null when `entry.ExpiresAt <= DateTimeOffset.UtcNow`. `GetAllKeys` filters in SQL with `ExpiresAt IS NULL OR ExpiresAt > ?`, passing `DateTimeOffset.UtcNow.UtcTicks`. Neither path deletes anything, so an expired row stays in `CacheEntry` indefinitely. Only three things remove rows: overwriting the key via `InsertOrReplaceAsync`, `Invalidate`, or `InvalidateAll`. A cache that stores many short-lived entries under changing keys therefore accumulates dead rows. Even `InvalidateAll` only empties the table; SQLite keeps the freed pages, so the file size does not drop.

The gap is a maintenance operation: delete what is already expired, then run SQLite's `VACUUM` to rebuild the file without the free pages. I'll add it as a public `Vacuum()` returning `IObservable<Unit>`. That matches `InvalidateAll` and the other members, so the `Cache` subclass can wrap it with `.ToTask()` exactly as it does for `InvalidateAll`. It goes through `Run`, so it waits for table creation like every other operation and starts immediately with its outcome replayed.

The delete is a single SQL statement rather than a loop over `GetAllKeys` plus `Invalidate`, for two reasons. First, `GetAllKeys` returns the live keys, which is the opposite set. Second, row-by-row deletes would cost a round trip per key. The condition has to be the exact complement of the live test: `ExpiresAt IS NOT NULL AND ExpiresAt <= ?`, with the same `DateTimeOffset.UtcNow.UtcTicks` parameter `GetAllKeys` already binds. `GetAllKeys` relies on the column holding UTC ticks, and the new statement relies on that same encoding. I'll keep the statement in a private constant next to the other private helpers, with a comment saying it must stay the complement of the live test. Rows with a null `ExpiresAt` never match, so entries inserted without an expiry survive.

I considered having `FindLive` delete an expired row when it finds one. That turns every read into a potential write, and it only reaches keys that someone happens to ask for. Rows under keys nobody reads again would never be cleaned. Purging automatically in `Initialize` is also tempting, but `VACUUM` rewrites the whole file. Doing that on every start-up without the caller asking is too heavy, and the `Cache` subclass re-runs `Initialize` through reflection after deleting the file. An explicit call keeps the cost under the caller's control.

`VACUUM` cannot run inside a transaction, so it must be its own `ExecuteAsync` call after the delete, not wrapped in `RunInTransactionAsync`. The async connection serialises statements on its underlying connection, so other cache calls should simply queue behind it. That is probably the case for sqlite-net's async wrapper, and a test should confirm it. With SQLite3 Multiple Ciphers the vacuumed file should stay encrypted with the same key; a test that reopens the file with the password after `Vacuum` should pin that down.

Here are two examples with the current time T. An entry "a" inserted with `absoluteExpiration` T minus one hour: today `GetObject("a")` throws `KeyNotFoundException` and `GetAllKeys` omits it, yet the row is still in the table. After `Vacuum()` the row is gone and the results of those calls are unchanged. An entry "b" inserted with no expiration, and "c" with T plus one hour, are not matched by the delete. Both still read back after `Vacuum()`. An entry expiring exactly at the moment bound to the statement is deleted, because `<=` mirrors the `<=` in `FindLive`.

Comments need updating too. The class summary should say expired rows stay in the file until `Vacuum` removes them, and `InvalidateAll` should note that it frees rows but not file space. `FindLive` gets a summary noting that it leaves expired rows in place. Nothing else changes: existing method signatures, return values, exceptions and the stored row format are as before.

Tests should cover four things: an expired row is no longer counted after `Vacuum`, a row without expiry and a future-dated row survive it, the file reopens with the same password afterwards, and the file is smaller after `InvalidateAll` followed by `Vacuum` when it held a sizeable payload.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A key/value cache kept as <see cref="CacheEntry"/> rows in an SQLite file encrypted with a
     /// password (SQLite3 Multiple Ciphers). Values go through <see cref="CoreRegistrations.Serializer"/>;
-    /// an entry past its ExpiresAt reads as missing.
+    /// an entry past its ExpiresAt reads as missing. Expired rows stay in the file until
+    /// <see cref="Vacuum"/> deletes them and compacts the file.
     /// </summary>
     public class EncryptedSqliteBlobCache
     {
@@ -98,12 +99,36 @@
                 return Unit.Default;
             });
 
+        /// <summary>
+        /// Deletes every entry. The file keeps its size; call <see cref="Vacuum"/> to give the space back.
+        /// </summary>
         public IObservable<Unit> InvalidateAll() =>
             Run(async () =>
             {
                 await Connection.DeleteAllAsync<CacheEntry>().ConfigureAwait(false);
                 return Unit.Default;
             });
+
+        /// <summary>
+        /// Deletes every entry whose ExpiresAt has passed, then compacts the file so that the space
+        /// held by expired and invalidated entries is returned. Entries without an expiry are kept.
+        /// </summary>
+        public IObservable<Unit> Vacuum() =>
+            Run(async () =>
+            {
+                await Connection.ExecuteAsync(DeleteExpiredSql, DateTimeOffset.UtcNow.UtcTicks).ConfigureAwait(false);
+
+                // VACUUM cannot run inside a transaction, so it is issued on its own.
+                await Connection.ExecuteAsync("VACUUM").ConfigureAwait(false);
+                return Unit.Default;
+            });
+
+        /// <summary>
+        /// The complement of the live test used by <see cref="GetAllKeys"/> and FindLive; the
+        /// parameter is the current time in UTC ticks.
+        /// </summary>
+        private const string DeleteExpiredSql =
+            "DELETE FROM CacheEntry WHERE ExpiresAt IS NOT NULL AND ExpiresAt <= ?";
 
         private static ISerializer Serializer =>
             CoreRegistrations.Serializer
@@ -136,6 +161,9 @@
             return RunAsync().ToObservable();
         }
 
+        /// <summary>
+        /// Returns null for a missing or expired entry; an expired row is left in place for <see cref="Vacuum"/>.
+        /// </summary>
         private async Task<CacheEntry?> FindLive(string key)
         {
             var entry = await Connection.FindAsync<CacheEntry>(key).ConfigureAwait(false);
